When the garage colour picker opens, the horizontal strip always starts wherever the scroll view happens to be, usually at the left end. If the vehicle's current colour sits further along, it is off screen and the player cannot tell which swatch is selected without scrolling. Clicking a swatch at the edge of the view also leaves it half cut off. The picker should bring the selected colour into view, centred where possible. It should do this instantly on opening and with a short glide after a click. Pickers without a scroll view set up should behave as they do today.

The picker builds one SelectableColorButton per colour in the vehicle's supported sets, marks the button matching _currentColor as selected, and then starts UpdateWidthNextFrame. That coroutine waits a frame so the layout area has sized itself, then widens _contentTransform to the layout width plus twice its x offset. Nothing ever moves the scroll position. The strip keeps whatever offset the scroll view last had, so a selected swatch far along the list starts out of sight. OnColorSelected only invokes the callback and flips IsSelected between the old and new buttons, so a swatch clicked at the edge of the viewport stays partly hidden.

The class holds no reference to the ScrollRect that presumably wraps _contentTransform. I add it as an optional serialized field next to _contentTransform, together with a duration for the glide. Making it optional matters. Existing prefabs and the customisation test, which places the picker through Place<ScrollingVehicleColorPickerUI>, will have no ScrollRect assigned. For them the new scrolling must do nothing, so behaviour stays exactly as today. A zero or negative duration means "snap", which also gives designers a way to turn the animation off.

The right moment to scroll on open is the end of UpdateWidthNextFrame. Before that frame has passed, the buttons have not been placed by the layout, and the content width has not been corrected. Any position I computed earlier would be wrong. So after the sizeDelta is written I call a new ScrollToColor for _currentColor without animation. The comment in Setup that explains the one-frame wait gets updated to say the wait also lets the current colour be brought into view. In OnColorSelected, after the selection flags change, I call the same method with animation.

ScrollToColor converts the button's rect centre into the content's local space through world space. It measures that point from the content's left edge and subtracts half the viewport width, so the button ends up centred. It then divides by the scrollable width, which is the content width minus the viewport width, and clamps to 0..1. The result goes into horizontalNormalizedPosition. I use the ScrollRect's viewport if one is set and otherwise its own RectTransform, which is the same fallback the scroll view itself uses. Going through world space means I do not have to assume how deeply the buttons are nested under the content or where the layout area is anchored.

As a worked example, take a content width of 940, which is the figure in the padding comment, and a viewport 400 wide, so the scrollable width is 540. A button whose centre lies 700 from the content's left edge gives (700 − 200) / 540 ≈ 0.926. The strip scrolls almost to the right end and the swatch sits in the middle. A button at 100 gives (100 − 200) / 540, which is negative and clamps to 0. The strip stays at the left end because that colour cannot be centred. Today both cases simply leave the position untouched.

There are several edge cases. If every swatch fits, the scrollable width is zero or negative. Dividing by it would be meaningless, so the method returns early. The colour may be missing from _buttons. That happens when the vehicle's starting colour is not in any supported set, or when Deactivate has already cleared the dictionary before the deferred coroutine runs. In those cases TryGetValue makes the method a no-op rather than a new source of exceptions. I leave OnColorSelected's own indexer lookups alone, because their existing comment documents that throw. I also zero the ScrollRect's velocity before moving it. Otherwise any leftover inertia from the player's drag would immediately drag the strip away from the target.

For the glide, a coroutine lerps horizontalNormalizedPosition from its current value to the target over the configured duration, using unscaled time. The garage may run with a paused or scaled timeScale, and the glide should not freeze in that case. Any glide still running is stopped before a new scroll starts, so rapid clicks do not fight each other. I keep the running coroutine in a field. Deactivate also stops it so that no glide outlives the buttons it was aiming at. The coroutine always finishes by writing the exact target.

An alternative the code suggests is to compute the target from the button's index in _colors and an assumed fixed button width. That would break as soon as the layout has spacing, padding or variable widths. Another option is to reposition _contentTransform's anchoredPosition directly. That bypasses the ScrollRect's own bounds handling and would leave its elastic or clamped movement out of step. Setting the normalized position lets the ScrollRect handle both.

Nothing outside this class needs to change. The new fields are serialized with safe defaults, and no public member is renamed or given a new signature. Setup and Deactivate keep their pairing contract and their existing exceptions, and the deadzone handler is untouched. With no ScrollRect assigned, every call into the new code returns at its first check.

A play-mode test should assign a ScrollRect with a narrow viewport and a colour list long enough to overflow. It should start with the vehicle on the last colour and check that one frame after Setup the normalized position is near 1. It should also check that selecting the first colour moves the position towards 0 once the configured duration has elapsed. A second case should pin down that a picker without a ScrollRect, like the existing test's, keeps its position unchanged and raises nothing.

@@ -11,6 +11,11 @@
 	{
 		[SerializeField] SelectableColorButton _selectableColorButtonTemplate;
 		[SerializeField] RectTransform _contentTransform;
+		// Optional; when assigned, the selected colour is scrolled into view.
+		[SerializeField] ScrollRect _scrollRect;
+		// Time taken to glide to a newly clicked colour; zero or less snaps instantly.
+		[SerializeField] float _scrollToSelectedDuration = 0.25f;
+		Coroutine _scrollCoroutine;
 		List<VehicleColor> _colors = new List<VehicleColor>();
 		Dictionary<VehicleColor, SelectableColorButton> _buttons = new Dictionary<VehicleColor, SelectableColorButton>();
 		GarageVehicle _currentVehicle;
@@ -56,7 +61,8 @@
 				}
 			}
 			
-			// Waits a frame so the layout area has sized itself to the new buttons.
+			// Waits a frame so the layout area has sized itself to the new buttons, then brings
+			// the current colour into view.
 			StartCoroutine(UpdateWidthNextFrame());
 		}
 
@@ -68,6 +74,7 @@
 			_buttons[_currentColor].IsSelected = false;
 			_currentColor = color;
 			_buttons[_currentColor].IsSelected = true;
+			ScrollToColor(_currentColor, true);
 		}
 
 		bool ProvideOrbitCameraDeadzone(Vector2 arg1)
@@ -78,6 +85,11 @@
 		public void Deactivate()
 		{
 			GarageController.Instance.VehicleOrbitCamera.DeadzoneFunction -= ProvideOrbitCameraDeadzone;
+			if (_scrollCoroutine != null)
+			{
+				StopCoroutine(_scrollCoroutine);
+				_scrollCoroutine = null;
+			}
 			foreach (var button in _buttons.Values)
 			{
 				Destroy(button.gameObject);
@@ -93,6 +105,63 @@
 			// Pads both sides by the layout's x offset: width 900 at x 20 gives 940.
 			currentSize.x = layoutAreaRectTransform.rect.width + 2 * layoutAreaRectTransform.anchoredPosition.x;
 			_contentTransform.sizeDelta = currentSize;
+			ScrollToColor(_currentColor, false);
+		}
+
+		void ScrollToColor(VehicleColor color, bool animate)
+		{
+			if (_scrollRect == null)
+			{
+				return;
+			}
+
+			SelectableColorButton button;
+			if (!_buttons.TryGetValue(color, out button))
+			{
+				return;
+			}
+
+			RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+			float scrollableWidth = _contentTransform.rect.width - viewport.rect.width;
+			if (scrollableWidth <= 0f)
+			{
+				return;
+			}
+
+			// Centre of the button measured from the content's left edge, aimed at the middle of the viewport.
+			RectTransform buttonTransform = (RectTransform)button.transform;
+			Vector3 buttonCentreWorld = buttonTransform.TransformPoint(buttonTransform.rect.center);
+			Vector3 buttonCentreLocal = _contentTransform.InverseTransformPoint(buttonCentreWorld);
+			float fromLeft = buttonCentreLocal.x - _contentTransform.rect.xMin;
+			float target = Mathf.Clamp01((fromLeft - viewport.rect.width * 0.5f) / scrollableWidth);
+
+			if (_scrollCoroutine != null)
+			{
+				StopCoroutine(_scrollCoroutine);
+				_scrollCoroutine = null;
+			}
+			_scrollRect.velocity = Vector2.zero;
+
+			if (!animate || _scrollToSelectedDuration <= 0f)
+			{
+				_scrollRect.horizontalNormalizedPosition = target;
+				return;
+			}
+			_scrollCoroutine = StartCoroutine(AnimateScrollTo(target));
+		}
+
+		IEnumerator AnimateScrollTo(float target)
+		{
+			float start = _scrollRect.horizontalNormalizedPosition;
+			float elapsed = 0f;
+			while (elapsed < _scrollToSelectedDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				_scrollRect.horizontalNormalizedPosition = Mathf.Lerp(start, target, elapsed / _scrollToSelectedDuration);
+				yield return null;
+			}
+			_scrollRect.horizontalNormalizedPosition = target;
+			_scrollCoroutine = null;
 		}
 	}
 }
